TypedTextBoxInvalidRange pushes and validates its text on every keystroke. Typing 250 over 100 therefore offers 2 and 25 as finished numbers on the way, and a half-typed entry can show an error or move Value before the user is done.

Please add an opt-in property, CommitOnLostFocus, that holds typed text back until focus leaves the text box or Enter is pressed. It must be off by default, so existing screens behave as they do now. Changing it on a control already on screen should take effect at once without losing acceptable pending text.

The text box's Text is bound two-way to ValueString, and that binding has its UpdateSourceTrigger fixed at PropertyChanged with a Delay of 0. Every change of the text is therefore a complete attempt to store a number: the range rule runs, then the type rule, and if both pass the string goes to ValueString. The header comment says the next hop, from ValueString to Value, is a self-binding with the small-change rule on it, so an intermediate string that gets through the first two rules is then offered to Value as well.

That suits a field where each digit is meaningful, but this control carries rules that judge a whole number. Range and minimum step are statements about the finished entry, while the user has to pass through prefixes to reach it. The control has no way to tell a prefix from a final answer, and nothing lets the author of a screen say which one to expect.

Take ValueString at "100", and a user who selects the text and types 250. Under the present binding the text box offers "2", "25" and "250" in turn. If the rules accept all three, ValueString takes all three, and Value probably follows through 2 and 25 on its way to 250. With the new option on, the same typing leaves ValueString at "100" until Enter or focus loss, and then it moves once, to "250".

A negative entry shows the other half of the problem. Typing -7 into an emptied box starts with a lone "-", which the integer rule probably rejects, so today an error appears after the first key and goes away after the second, provided "-7" itself is acceptable. With the option on, "-" is never judged by itself; only "-7" is. With the option off, both sequences run exactly as they do now, because the trigger still resolves to PropertyChanged.

The binding already exposes a Delay, so raising it is the obvious cheap alternative. I don't want that: a delay only guesses when the user has finished, a slow typist still commits a prefix, and a fast one waits for nothing. Focus loss is a definite signal, and WPF's LostFocus trigger implements it without any bookkeeping of mine. I also prefer a bool to exposing the UpdateSourceTrigger enum, since Explicit would invite a mode in which leaving the field stores nothing.

Focus loss alone isn't enough, though. A default button in a dialog is invoked by Enter without taking focus from the text box, so the dialog could read the old value. I therefore override OnKeyDown and commit on Enter when the option is on. I leave the event unhandled on purpose: the text is stored first, and the key can still go on to whatever else listens for it. If a text style turns on AcceptsReturn, the text box consumes Enter itself and only focus loss commits, which seems right for such a box.

The commit helper should not push blindly. UpdateSource forces a write even when nothing is pending, and a forced write of the same number could reach the small-change rule with a difference of zero, which that rule may well reject. So I check IsDirty on the binding expression first. Pressing Enter twice, or pressing Enter and then tabbing away, results in one store rather than two.

Comparing the text with ValueString would look like a simpler guard, but it has a hole. Suppose a bad entry has failed, and the user types the old number back and presses Enter: the two strings match, the push is skipped and the error stays on screen. The expression's dirty state covers that case, because the text has changed since the last successful transfer and so gets validated again.

A trigger cannot be altered on a Binding that is already in use, so switching the option on a live control needs a fresh one. That is why the text binding moves into its own method, called both when the template is applied and from the property callback. The callback first commits through the old binding and then attaches the new one. Acceptable pending text is thus kept; text that fails a rule gives way to the last accepted ValueString, which I think is reasonable for a rare switch. Before there is a text box the callback has nothing to do, and the value is simply read when the template arrives.

Splitting OnApplyTemplate this way leaves the read-only binding, and whatever is set up after it, in a second method that runs straight after the first. The text binding is still attached before the read-only one. Only the text binding depends on the option, so only it has to be repeated on a switch, and the other bindings are left alone.

One consequence deserves to be understood. HasError mirrors the text box's validation state, so in the held-back mode it reports on the last committed text, not on what is being typed. An error from an earlier attempt stays up while the user corrects it and clears at the next successful commit. A screen that wants feedback on each key should leave the option off. The header comment and the comment above the binding both describe keystroke updates as the only mode, so both have to mention the second one.

Tests should pin the default first: with the option untouched, setting the text to "2" and then "25" updates ValueString each time. With it on, ValueString should stay put until focus moves or Enter is raised, and should then hold the final text. A second Enter should cause no further store. Switching the option off with acceptable text pending should store that text, and switching it with rejected text pending should bring back the last accepted string. Setting it before the template is applied should work without an exception.

@@ -1,7 +1,8 @@
 /*
  * A numeric entry control whose template text box edits a string that is bound two-way to the
- * double Value. Text typed into PART_TextBox flows to ValueString on each keystroke, checked first
- * by the range rule and then by the integer or double rule. ValueString then flows to Value
+ * double Value. Text typed into PART_TextBox flows to ValueString on each keystroke, or only on
+ * Enter and focus loss when CommitOnLostFocus is set, checked first by the range rule and then by
+ * the integer or double rule. ValueString then flows to Value
  * through a self-binding checked by the small-change rule. Property callbacks push
  * InvalidRangeBound, MinimumStepValue and Value into the rule objects, and the text box's
  * Validation.HasError is mirrored into HasError through HasErrorDescriptor.
@@ -60,6 +61,15 @@
         typeof(bool),
         typeof(TypedTextBoxInvalidRange), new PropertyMetadata(false));
 
+    /// <summary>
+    /// When true, typed text stays in the text box until focus leaves it or Enter is pressed. The
+    /// false default pushes every keystroke.
+    /// </summary>
+    public static readonly DependencyProperty CommitOnLostFocusProperty = DependencyProperty.Register(
+        nameof(CommitOnLostFocus),
+        typeof(bool),
+        typeof(TypedTextBoxInvalidRange), new PropertyMetadata(false, PropertyChangedCommitOnLostFocus));
+
     // Using a DependencyProperty as the backing store for Value.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value),
         typeof(double),
@@ -213,6 +223,34 @@
         set => SetValue(IsReadOnlyProperty, value);
     }
 
+    public bool CommitOnLostFocus
+    {
+        get => (bool)GetValue(CommitOnLostFocusProperty);
+        set => SetValue(CommitOnLostFocusProperty, value);
+    }
+
+    private static void PropertyChangedCommitOnLostFocus(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var tb = (TypedTextBoxInvalidRange)d;
+
+        tb.OnPropertyChangedCommitOnLostFocus(d, e);
+    }
+
+    /// <summary>
+    /// A binding in use cannot change its trigger, so pending text is committed through the old
+    /// binding and a new one is attached. Text that fails a rule reverts to ValueString.
+    /// </summary>
+    private void OnPropertyChangedCommitOnLostFocus(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (_textTextBox == null)
+        {
+            return;
+        }
+
+        CommitText();
+        BindText();
+    }
+
     public double Value
     {
         get => (double)GetValue(ValueProperty);
@@ -277,16 +315,24 @@
             return;
         }
 
+        BindText();
+        BindTextBoxState();
+    }
+
+    private void BindText()
+    {
         // TemplatedParent resolves to this control because the text box lives in its template.
-        // With PropertyChanged every keystroke is pushed and validated, the range rule before the
-        // type rule. A failed rule keeps the text on screen but stops it from reaching
-        // ValueString.
+        // With PropertyChanged every keystroke is pushed and validated, with LostFocus only the
+        // finished text is. Either way the range rule runs before the type rule, and a failed rule
+        // keeps the text on screen but stops it from reaching ValueString.
         var myBindingValue = new Binding()
         {
             RelativeSource = RelativeSource.TemplatedParent,
             Mode = BindingMode.TwoWay,
             Path = new PropertyPath(nameof(ValueString)),
-            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+            UpdateSourceTrigger = CommitOnLostFocus
+                ? UpdateSourceTrigger.LostFocus
+                : UpdateSourceTrigger.PropertyChanged,
             Delay = 0,
             ValidationRules = { _invalidRangeRule, _typeValidationRule },
             ValidatesOnExceptions = true,
@@ -294,13 +340,41 @@
             ValidatesOnNotifyDataErrors = true
         };
 
+        _textTextBox.SetBinding(TextBox.TextProperty, myBindingValue);
+    }
+
+    /// <summary>
+    /// Pushes text that has not reached ValueString yet. Unchanged text is skipped, so the rules
+    /// do not judge the same number twice.
+    /// </summary>
+    private void CommitText()
+    {
+        var expression = _textTextBox?.GetBindingExpression(TextBox.TextProperty);
+
+        if (expression != null && expression.IsDirty)
+        {
+            expression.UpdateSource();
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // The event stays unhandled, so Enter can still reach a default button after the commit.
+        if (CommitOnLostFocus && e.Key == Key.Enter)
+        {
+            CommitText();
+        }
+    }
+
+    private void BindTextBoxState()
+    {
         var myBindingBoolean = new Binding()
         {
             RelativeSource = RelativeSource.TemplatedParent,
             Path = new PropertyPath(nameof(IsReadOnly)),
         };
-
-        _textTextBox.SetBinding(TextBox.TextProperty, myBindingValue);
         _textTextBox.SetBinding(TextBox.IsReadOnlyProperty, myBindingBoolean);
 
         var myBinding = new Binding()
